An interactive zone reacts the instant its trigger count moves between empty and occupied. Someone hovering at the edge makes the ambient themes drop out and come back over and over, and a one-frame brush is enough to set off the entry dialogue. Let game code ask that a change last for some seconds before the zone accepts it, separately for entering and leaving, through `EnterDelay` and `ExitDelay` on the system or a constructor taking both. `InZone` should flip only once the change is accepted. Negative values count as zero. Both default to zero, which must behave exactly as today.

ProcessEntity decides occupancy from a single test, whether `triggersStay.Total` on the proxy is above zero, and compares that with the stored `zone.InZone`. If the two agree it returns; if they differ it goes straight on to store the new value and run the entry or exit work. That comparison makes the effects run once per transition, which is right, but nothing limits how quickly transitions may follow each other. One frame of difference is enough.

That matters because of what hangs on a transition. The file's own summary says that entry may play a voice dialogue and adds ambient themes, and that exit removes them. A body resting on the boundary can make the count go 1, 0, 1, 0, and each of those steps is a full transition. The dialogue side is worse than the audio flutter: the comment beside the final SetElement speaks of a cleared dialogue and of a zone that may have been deactivated, so a brief touch can use up something meant for a real visit.

Take an occupied zone whose trigger leaves at `Time.time` 10.0 and is back at 10.1. Under the present lines the zone flips to outside at 10.0, removing its themes, and flips to inside at 10.1, adding them again. With `ExitDelay` at 0.5, the frame at 10.0 only notes the time and returns. At 10.1 the count agrees with the stored `InZone` again, so the note is dropped and nothing has happened to the audio. If the trigger leaves at 12.0 and stays away, the exit is accepted on the first processed frame at or after 12.5.

Entry works the same way in the other direction. With `EnterDelay` at 0.25, a touch seen at 3.0 and gone by 3.02 never becomes an entry, where today the frame at 3.0 already counts as one. I want two separate values because the two needs differ: a designer may well want an immediate entry with a lenient exit, or a short hold before a line of dialogue with an immediate exit. A single shared value would force one to pay for the other.

The natural home for a setting like this might seem to be the zone component, so that each zone carries its own delay. That type lives elsewhere and its data is probably filled from level content, so extending it is a wider change than this need justifies. The system is the only thing that interprets the count, and it can hold the setting and the waiting times itself. The cost is that all zones handled by one system instance share the same delays, which seems acceptable for smoothing out edge jitter.

For the bookkeeping, one dictionary from entity index to the time a change was first seen is enough. `InZone` is a bool, so if the count disagrees with it there is only one direction the pending change can have, and that direction picks the delay. As soon as a processed frame finds the two in agreement, the pending entry goes away. That makes the wait continuous: two short touches do not add up to one long one.

I also considered counting down a remaining time by the frame delta instead of storing a start time. That needs a write for every waiting zone on every frame and relies on exactly one call per frame. Comparing against a stored `Time.time` needs neither. It is also scaled time, so when the time scale is zero the wait stands still along with the rest of the game, which is what I would expect of a gameplay trigger.

Stale start times are the main thing to get wrong. If a zone is waiting, is deactivated, and is reactivated a minute later, an old start time would make the delay look long since served. So the inactive branch in ProcessEntity forgets the pending change before it returns. SetupEntity forgets it too, since entity indices are probably reused and a newly set up zone must not inherit a wait from whichever entity held that index before. Whether ProcessEntity is really called for inactive entities still has to be checked, though the guard at its top suggests that it is.

Zero has to mean precisely what happens now, not a delay of one frame. The new check therefore returns true at once when the chosen delay is not positive, before it looks at any stored time. It drops a pending entry on that path as well, so setting a delay back to zero while a zone is waiting leaves nothing behind. A positive delay, by contrast, always costs at least one further frame, because the first sighting only records the time. Negative input is clamped in the setters, so the getters report the value actually in force.

Compatibility is simple. SessionGameMode builds the system with no arguments, and that constructor keeps its signature and leaves both delays at zero. The new constructor takes two floats, which cannot be confused with the one taking `Type` values. It chains to the parameterless one and goes through the properties, so the clamp applies there too. Code that uses the constructor with types can set the properties afterwards. Anyone who reads `InZone` will see it lag behind the raw count once a delay is set, because it records the accepted state; that is the point of the option.

Some comments need to move with the behaviour. The summary says the system acts only on the frame the state changes, which holds only while the delays are zero. The remark that the zone counts as occupied whenever a trigger is inside becomes a statement about the raw reading, and the one about effects running once per transition should speak of accepted changes.

Tests should pin the default first: with no delays, a count going 0, 1, 0 over three frames gives one entry and one exit, each on its own frame. With `ExitDelay` at 0.5, a gap of 0.1 should leave `InZone` true throughout, and a lasting absence should flip it once the half second has passed. I would also cover a touch shorter than `EnterDelay`, two such touches with a gap between them, a zone deactivated while waiting and then reactivated, and a negative value reading back as zero.

@@ -1,8 +1,10 @@
 /*
  * Turns a trigger volume into a zone that reacts when something enters or leaves it. SetupEntity
  * makes sure the GameObject has a ProxyBehaviour and sizes its BoxCollider from the component.
- * ProcessEntity reads the proxy's triggersStay count and acts only on the frame the inside or
- * outside state changes. On entry it may play a voice dialogue, after applying the player's
+ * ProcessEntity reads the proxy's triggersStay count and acts only when the inside or outside
+ * state changes. EnterDelay and ExitDelay set how long a change must last before it counts; both
+ * are zero by default, which acts on the very frame of the change.
+ * On entry it may play a voice dialogue, after applying the player's
  * "releaseTargetMods", and it adds ambient themes; on exit it removes them.
  */
 using com.lordazo.DRAROLOR.CES.Components;
@@ -13,6 +15,7 @@
 using com.lordazo.shaqfu.CES.Components.Mods;
 using com.lordazo.shaqfu.Managers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.lordazo.shaqfu.CES.Systems {
@@ -23,9 +26,35 @@
         private EventedList<HitComponent> hitComponents;
         private EventedList<InteractiveZoneComponent> interactiveComponents;
 
+        // Time.time at which a zone was first seen to differ from its stored InZone, by entity index.
+        private readonly Dictionary<int, float> pendingSince = new Dictionary<int, float>();
+        private float enterDelay = 0f;
+        private float exitDelay = 0f;
+
+        //======================================================================================================
+        // Seconds a zone must stay occupied before the entry counts. Negative values become zero.
+        public float EnterDelay {
+            get { return enterDelay; }
+            set { enterDelay = Mathf.Max(0f, value); }
+        }
+
+        //======================================================================================================
+        // Seconds a zone must stay empty before the exit counts. Negative values become zero.
+        public float ExitDelay {
+            get { return exitDelay; }
+            set { exitDelay = Mathf.Max(0f, value); }
+        }
+
         //======================================================================================================
         public InteractiveZoneSystem()
             : base(typeof(InteractiveZoneComponent)) {
+        }
+
+        //======================================================================================================
+        public InteractiveZoneSystem(float enterDelay, float exitDelay)
+            : this() {
+            EnterDelay = enterDelay;
+            ExitDelay = exitDelay;
         }
 
         //======================================================================================================
@@ -46,6 +75,8 @@
         //======================================================================================================
         public override void SetupEntity(int entityIndex) {
             base.SetupEntity(entityIndex);
+            // A new zone must not inherit the wait of an entity that used this index before.
+            pendingSince.Remove(entityIndex);
             goComponents = entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
             interactiveComponents = entityWorld.ComponentsManager.GetComponentsMapByType<InteractiveZoneComponent>();
 
@@ -77,17 +108,25 @@
 
         //======================================================================================================
         public override void ProcessEntity(int i) {
-            if(false == entityWorld.IsEntityActive(i))
+            if(false == entityWorld.IsEntityActive(i)) {
+                // A wait does not go on while the zone is inactive.
+                pendingSince.Remove(i);
                 return;
+            }
 
-            // The zone counts as occupied while the proxy reports at least one trigger staying
-            // inside it.
+            // The raw reading: the proxy reports at least one trigger staying inside the zone.
             bool inZone = goComponents[i].proxyBehaivour.triggersStay.Total > 0;
 
             var zone = interactiveComponents[i];
-            // Nothing happens unless the state changed since the last frame, so entry and exit
-            // effects run once per transition.
-            if(inZone == zone.InZone)
+            // Nothing happens while the reading matches the accepted state, so entry and exit
+            // effects run once per accepted change. A match also ends any wait.
+            if(inZone == zone.InZone) {
+                pendingSince.Remove(i);
+                return;
+            }
+
+            // InZone keeps its old value until the change has lasted long enough.
+            if(!HasSettled(i, inZone))
                 return;
 
             zone.InZone = inZone;
@@ -117,5 +156,25 @@
             // deactivated above.
             interactiveComponents.SetElement(i, zone);
         }
+
+        //======================================================================================================
+        // Tells whether a change to the given state has lasted for its delay. The first call for a
+        // change starts the wait; without a delay the change is accepted at once.
+        private bool HasSettled(int entityIndex, bool inZone) {
+            float delay = inZone ? enterDelay : exitDelay;
+
+            if(delay > 0f) {
+                float since;
+                if(!pendingSince.TryGetValue(entityIndex, out since)) {
+                    pendingSince[entityIndex] = Time.time;
+                    return false;
+                }
+                if(Time.time - since < delay)
+                    return false;
+            }
+
+            pendingSince.Remove(entityIndex);
+            return true;
+        }
     }
 }
